The network test screen only tells you in the log whether a received test message matched the pattern, and then only "valid" or "invalid". With the log out of sight, a client screen shows nothing about the run, and a failure doesn't say whether the message was cut short or its bytes were altered. Show running results on the client screen: how many messages arrived, how many passed, how many failed on length or content, and what the last failure was. Let the user clear them, show on the server how many test messages it has sent, and start both from zero on each new session. Keep the log lines.

The client side of this screen drains its queue with ReadMessage and hands each buffer to ValidMessage, which answers with a bool. The only consequence of that answer is one of two fixed log lines. Nothing is drawn, so someone watching the client window cannot tell a run in which every message passed from one in which nothing arrived. On a test screen, that is the main question the tester has.

The second half of the problem is that ValidMessage throws away what it learns. It rejects a buffer for two quite different reasons: its length is not 65536, or some byte differs from its index modulo 256. Both end up as test = false. In the second case the loop even stands on the offending index when it breaks, and that index is lost. A wrong length suggests trouble with how a large message is split or sized, while a wrong byte suggests corruption or mixed-up data, so the two deserve separate counts.

Take a message of 1000 bytes. Today the length comparison fails, the result is false and the log says "Got an invalid message". Under the new check, if it is the first message of the session, the received count becomes 1, the wrong length count becomes 1, and the last failure reads "message 1, length 1000, expected 65536". The log line is the same as before, because the method still returns false and the branch around it does not change.

Now take a second message with the right length, in which byte 300 holds 0. The expected value there is 300 modulo 256, which is 44. Today this yields exactly the same log line as the short message. With the new check, the wrong content count goes to 1 and the last failure reads "message 2, byte 300 is 0, expected 44". A correct buffer passes the whole loop, raises only the received count and returns true, so the screen shows it as one more valid message.

I considered keeping ValidMessage as a pure predicate and counting in the two branches of the drain loop. That gives a passed and a failed total cheaply, but the reason for a failure would still be gone by then, and getting it back would mean scanning the buffer again or passing out several values. Recording the result at the point where the mismatch is found is simpler. Since the method then changes state, the name ValidMessage would mislead, so I call it CheckMessage. The old method is private, which means no other class can be calling it by name.

I keep three counters and derive the valid count from them: received minus wrong length minus wrong content. A fourth counter would be one more thing to keep in step for no gain. Every message passes the increment at the top of CheckMessage and then takes at most one of the two failure exits, so the subtraction cannot go negative and the figures on the screen always add up. The number in the failure text comes from the same received counter, which ties it to the position in the run.

The results are drawn after the drain loop, so whatever was read during a GUI pass is already counted when the labels are built. This matters little for accuracy over time, but it avoids showing figures that lag behind the log. The client's Logout button sits at 225 and is 25 high, so the results block starts at 250 with its clear button, followed by the totals at 275 and the failure text at 300. The failure line appears only once at least one failure has been counted, so a clean run does not show an empty label.

The totals on a client mean little without something to compare them against, so the server needs its own figure. It goes up by one right after BroadcastMessageToClients is called and is shown beside the send button, on the same row. It counts broadcasts, not deliveries: pressing the button with no client connected still raises it, and a client that joins late will show fewer messages than the server sent. I think that is the honest number, because the screen does nothing here with any result from the broadcast call. Queued message labels run down from 200 and can cross that row, but their text is short enough that it probably stays left of the new label.

Old figures must not leak into a new session. Both start buttons therefore reset the counters before they call ConnectToServer or CreateServer. Resetting first rather than afterwards means nothing that arrives early in the new session can be wiped. The clear button uses the same reset, so a tester can begin a fresh series without logging out. I don't reset on Logout, since the next start covers that, and the results are drawn only while the client branch is active.

The length 65536 now appears in the failure text as well as in the comparison, while the sender uses it for the allocation and the loop bound. I give it one name and use it in all of these places, so the sender and the checker cannot drift apart and the text cannot claim a length the check does not use. The value is the same, and so are the bytes sent and the reliable send mode, which means an older client still accepts what this server broadcasts and the other way round.

Two comments need attention as well. The summary at the top says that a client logs whether each message matches, which would be only half the story, and the note beside the sender refers to ValidMessage by name. Both should describe the new behaviour. The new fields are private, so they don't join IP and port as public settings of the component.

A test should pin down the checker first: a correct buffer, an empty one, one byte too few, one byte too many, and a right-sized buffer with the wrong byte at index 0, at index 256 and at the last index, 65535. Each should raise the received count by one and at most one failure count, and the failure text should name the first wrong byte even when several are wrong. An empty buffer is safe here, because the length comparison returns before any byte is read. By hand, I would check that a few broadcasts give matching totals on both screens, and that clearing or starting again brings the figures back to zero.

@@ -1,8 +1,9 @@
 /*
  * Unity immediate-mode test screen for a P2P network manager. When disconnected, it offers buttons
  * to connect as client or start a server. A client shows its addresses and ports, drains received
- * messages and logs whether each matches a fixed test pattern. A server shows its connection count
- * and queued messages, and can broadcast that pattern to all clients.
+ * messages, logs whether each matches a fixed test pattern and shows running totals with the last
+ * failure. A server shows its connection count and queued messages, can broadcast that pattern to
+ * all clients, and shows how many times it has done so.
  */
 using UnityEngine;
 
@@ -13,17 +14,28 @@
     public string IP = "203.0.113.90";
     public int port = 25001;
 
+    private const int TestMessageLength = 65536;
+
+    // Results of the current session, cleared whenever a client or server is started.
+    private int mSentCount = 0;
+    private int mCheckedCount = 0;
+    private int mWrongLengthCount = 0;
+    private int mWrongContentCount = 0;
+    private string mLastFailure = null;
+
     void OnGUI()
     {
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
             if (GUI.Button(new Rect(100, 100, 100, 25), "Start Client"))
             {
+                ResetTestResults();
                 ConnectToServer(IP, port);
             }
 
             if (GUI.Button(new Rect(100, 125, 100, 25), "Start Server"))
             {
+                ResetTestResults();
                 CreateServer(port);
             }
         }
@@ -41,7 +53,7 @@
             // call.
             while(ReadMessage(out rawMsg, out senderInfo))
             {
-                if(ValidMessage(rawMsg))
+                if(CheckMessage(rawMsg))
                 {
                     Debug.Log("Got a valid message");
                 }
@@ -50,6 +62,8 @@
                     Debug.Log("Got an invalid message");
                 }
             }
+
+            DisplayTestResults(100.0f, 250.0f);
 
             if (GUI.Button(new Rect(100, 225, 100, 25), "Logout"))
             {
@@ -67,19 +81,23 @@
 
             DisplayMessages(100.0f, 200.0f);
 
+            // Counts broadcasts, not deliveries, so a client that joins late shows fewer messages.
+            GUI.Label(new Rect(310, 225, 200, 25), "Test messages sent: " + mSentCount);
+
             if (GUI.Button(new Rect(100, 225, 200, 25), "SendMessage To Clients"))
             {
                 // The byte counter wraps, so the buffer is 0 to 255 repeated 256 times, the same
-                // pattern ValidMessage expects.
-                byte[] data = new byte[65536];
+                // pattern CheckMessage expects.
+                byte[] data = new byte[TestMessageLength];
                 byte cur = 0;
-                for(int i = 0; i < 65536; i++, cur++)
+                for(int i = 0; i < TestMessageLength; i++, cur++)
                 {
                     data[i] = cur;
                 }
 
                 // Sent as a reliable Steam P2P message.
                 BroadcastMessageToClients(data, false, EP2PSend.k_EP2PSendReliable);
+                mSentCount++;
 
             }
 
@@ -100,29 +118,57 @@
         }
     }
 
-    private bool ValidMessage(byte[] msg)
+    private void ResetTestResults()
     {
-        bool test = true;
+        mSentCount = 0;
+        mCheckedCount = 0;
+        mWrongLengthCount = 0;
+        mWrongContentCount = 0;
+        mLastFailure = null;
+    }
 
-        // Valid only if the message is exactly 65536 bytes and each byte equals its index mod 256.
+    private void DisplayTestResults(float left, float top)
+    {
+        if (GUI.Button(new Rect(left, top, 100, 25), "Clear Results"))
+        {
+            ResetTestResults();
+        }
+
+        int failedCount = mWrongLengthCount + mWrongContentCount;
+        GUI.Label(new Rect(left, top + 25.0f, 500, 25), "Received: " + mCheckedCount + " Valid: " + (mCheckedCount - failedCount)
+            + " Wrong length: " + mWrongLengthCount + " Wrong content: " + mWrongContentCount);
+
+        if(failedCount > 0)
+        {
+            GUI.Label(new Rect(left, top + 50.0f, 500, 25), "Last failure: " + mLastFailure);
+        }
+    }
+
+    // Checks one message against the test pattern and adds the outcome to the session results.
+    private bool CheckMessage(byte[] msg)
+    {
+        mCheckedCount++;
+
+        // Valid only if the message has the full test length and each byte equals its index mod 256.
         // The first mismatch ends the scan.
-        if(msg.Length == 65536)
+        if(msg.Length != TestMessageLength)
         {
-            byte cur = 0;
-            for(int i = 0; i < msg.Length; i++, cur++)
+            mWrongLengthCount++;
+            mLastFailure = "message " + mCheckedCount + ", length " + msg.Length + ", expected " + TestMessageLength;
+            return false;
+        }
+
+        byte cur = 0;
+        for(int i = 0; i < msg.Length; i++, cur++)
+        {
+            if(msg[i] != cur)
             {
-                if(msg[i] != cur)
-                {
-                    test = false;
-                    break;
-                }
+                mWrongContentCount++;
+                mLastFailure = "message " + mCheckedCount + ", byte " + i + " is " + msg[i] + ", expected " + cur;
+                return false;
             }
         }
-        else
-        {
-            test = false;
-        }
 
-        return test;
+        return true;
     }
 }
